When a civilian's planned step toward the dropship lands on a blocked position, it gives up on avoidance and runs straight at the dropship. It does this even when enemies stand directly on that line, so one obstacle in front of it undoes the fleeing logic. Before falling back to a direct run, the civilian should try other steps turned to either side of the blocked one. It should take the open step that best balances progress toward the dropship against nearby enemies. The spread, sample count and enemy weighting should be set in the inspector, and setting the sample count to zero should give back today's behaviour.

Today `FindBestMove` builds one step. It samples a flee-and-seek direction at the civilian's position, samples it again one step ahead, blends the two by `m_Anticipation`, mixes in the current facing by `m_ForwardFavour`, and scales the result to `m_SeekNodeDistance`. It then asks `m_UnitLogic.IsPositionBlocked` about that single point. If the point is open, the step becomes `m_CurrentMoveTarget` with a `COMPLEX_APPROACH`. If it is blocked, the method falls out of the `m_Dropship` check and returns false. `RedesignApproach` reads that false as a reason to set `Approach_Type.DIRECT`, so the civilian heads straight for the dropship.

The weakness is that one blocked sample throws away all the avoidance work. Blocked is a property of the exact point, and the point is usually blocked because a wall, prop or other unit sits in front of the civilian. It does not mean the civilian has no safe way around. The direct run takes no account of enemies at all. So the case where avoidance matters most, a civilian pinned against cover with enemies about, turns into a straight dash that can go right past the enemies it was steering away from. The header comment and the note in `RedesignApproach` both describe this fallback as intended, but the fallback is only cheap, not well chosen.

What I want is a local search around the preferred step. When the blended step is blocked, I turn it about the vertical axis by growing angles, first on one side and then the other, and test each turned point for blocking. Every open candidate gets a score. The best one becomes the move target with a `COMPLEX_APPROACH`, just as the preferred step would have. The civilian runs directly only if every candidate is blocked too. The early `return false` inside `m_RunDirectlyRangeSquared` stays as it is, because close to the dropship a direct run is still right.

The code offers other ways to do this, and I rejected them. One is to shrink the step and retry along the same line. That helps with an obstacle just past the step length, but it makes no sideways progress around cover, and the civilian would creep into the same wall. Another is to call `AnticipateBestDirectionForPosition` again from a nudged position. That function only counts enemies within 70 degrees of the civilian's facing, and it collapses to the goal direction when none qualify. A resample would therefore often rebuild almost the same blocked direction. Turning the step that was already computed keeps its length and its intent, and it covers the sideways and backward-sideways options an obstacle calls for.

The score weighs two things. Progress is how much nearer the candidate is to `m_MainGoal` than the civilian is now, divided by `m_SeekNodeDistance`, so a step straight at the goal scores about one. Threat is the sum, over every spawned enemy within `m_AvoidDistance` on the ground plane, of one minus its distance over `m_AvoidDistance`. An enemy on top of the candidate adds nearly one and an enemy at the edge adds nearly zero. The final score is progress minus threat times a weight. I count every enemy here, not only those ahead, because a turned step can face quite another way from the civilian. An enemy behind it may be exactly where a 120-degree turn leads.

The settings are these. The sample count per side defaults to six. The widest turn defaults to 120 degrees, and I clamp it to 180 when I divide it into steps. The threat weight defaults to one. I work out the angle step once in `Initialise`, next to the other squared distances, as the clamped maximum over the sample count. If the count is zero or below, the step is zero and the search returns false at once. Zero therefore restores the present blocked-means-direct behaviour, which matters for anyone who tuned a level around it.

Sampling order matters for ties. I walk outward, so the smallest turn comes first, and positive angles come before negative ones at each distance. I replace the best only on a strictly higher score, so of two equal candidates the gentler turn, taken on the right side, wins. About the up axis in Unity a positive angle turns forward toward +x, so the right side is the one tried first. At 180 degrees both sides land on the same point. It gets scored twice, which does no harm.

Here is a worked example. The civilian is at the origin and the dropship at (0, 0, 100). `m_SeekNodeDistance` is 10, `m_AvoidDistance` is 8, and one enemy stands at (5, 0, 10). The preferred step is (0, 0, 10) and it is blocked. Under the present lines `FindBestMove` returns false and the civilian runs directly along +z. That line passes within about five units of the enemy, and the threat is ignored.

Under the new lines the angle step is 20 degrees. The 20-degree right candidate is near (3.42, 0, 9.40). Its distance to the dropship is about 90.66 against 100 now, so progress is about 0.934. Its flat distance to the enemy is about 1.69, so threat is about 1 minus 1.69 over 8, roughly 0.789, and the score is about 0.145. The 20-degree left candidate, near (-3.42, 0, 9.40), has the same progress. Its enemy is about 8.44 away, outside the 8-unit avoid distance, so it scores about 0.934. The 40-degree candidates score about 0.087 on the right and about 0.744 on the left. The left 20-degree step wins, and the civilian sidesteps away from the enemy instead of running past it.

For the same layout with no enemies, both 20-degree candidates score 0.934. The right one is found first and kept. The civilian steers around the obstacle on its right and keeps most of its forward progress. This too is better than a direct run, which would send it back into the same blocked spot.

On edge cases: `m_MainGoal` may be null, since `ShouldReTarget` handles that case. There, and when `m_SeekNodeDistance` is zero, progress counts as zero and the score rests on threat alone. When `m_AvoidDistance` is zero or less, threat is zero, which also avoids dividing by zero. Turning about the up axis keeps any vertical part of the step, so candidates sit at the same height relation as the preferred step. The search runs only when the preferred step is blocked, so its extra blocking queries and enemy loops cost nothing on the common path.

Debugging follows the existing `m_LogActions` pattern of rays from one unit above the civilian, lasting `m_ForceReApproach`. Blocked candidates draw gray, open ones yellow and the chosen one magenta. These colours do not clash with the blue, green and red rays `FindBestMove` already draws.

A few other places need changes. The header comment says a blocked step means a direct run, and the comment in `RedesignApproach` says the same, so I reword both. The new inspector fields go beside `m_RunDirectlyRange`, with a cached angle step beside the other squared values. The scoring and search helpers go in the Calculation region next to `AnticipateBestDirectionForPosition`, and they use the same fully qualified generic list it uses for the enemy query. `RegisterBeingTargetted`, which the alien and zombie scripts call, is unchanged. `m_RunDirectlyRange`, which the level scene sets to 30, keeps its name and meaning.

A test should pin down several things. With the preferred step blocked and one side open, the open side is chosen with a `COMPLEX_APPROACH`. With an enemy beside one turned candidate, the other side wins, as in the example. A sample count of zero gives `DIRECT` exactly as before. When every candidate is blocked the result is still `DIRECT`. And inside the run-directly range, no search happens at all.

@@ -1,8 +1,10 @@
 /*
  * Moves a civilian toward the dropship and reports it saved once it comes close. Every
  * m_ForceReApproach seconds, or when the current move ends, it picks a step that blends fleeing
- * from enemies ahead with heading to the goal. Close to the dropship, or when that step is
- * blocked, it runs there directly. An attacker within cower distance halts it, and re-approach is
+ * from enemies ahead with heading to the goal. Close to the dropship it runs there directly. When
+ * that step is blocked it tries steps turned to either side, takes the unblocked one that best
+ * weighs progress to the goal against nearby enemies, and runs directly only if all are blocked.
+ * An attacker within cower distance halts it, and re-approach is
  * suspended until m_FreedomTime passes.
  */
 using UnityEngine;
@@ -30,12 +32,21 @@
 	
 	public float m_RunDirectlyRange;
 
+	// Alternative steps tried on each side of a blocked step; 0 runs directly as soon as the
+	// preferred step is blocked.
+	public int m_AlternativeMoveSamples = 6;
+	// The widest turn, in degrees, that an alternative step may take from the preferred one.
+	public float m_AlternativeMoveMaxAngle = 120.0f;
+	// How strongly enemies near an alternative step count against it, relative to goal progress.
+	public float m_AlternativeThreatWeight = 1.0f;
+
 	protected bool m_HasBeenSaved;
 
 	protected float minDistanceToDropshipSquared;
 	protected float m_AvoidDistanceSquared;
 	protected float m_CowerDistanceSquared;
 	protected float m_RunDirectlyRangeSquared;
+	protected float m_AlternativeAngleStep;
 
 	private void Update()
 	{
@@ -63,6 +74,16 @@
 		m_AvoidDistanceSquared = m_AvoidDistance * m_AvoidDistance;
 		m_CowerDistanceSquared = m_CowerDistance * m_CowerDistance;
 		m_RunDirectlyRangeSquared = m_RunDirectlyRange * m_RunDirectlyRange; 
+
+		// Spreads the samples evenly so the outermost pair sits at m_AlternativeMoveMaxAngle.
+		if(m_AlternativeMoveSamples > 0)
+		{
+			m_AlternativeAngleStep = Mathf.Clamp(m_AlternativeMoveMaxAngle, 0, 180) / m_AlternativeMoveSamples;
+		}
+		else
+		{
+			m_AlternativeAngleStep = 0;
+		}
 	}
 
 	private void OnEnable()
@@ -89,8 +110,9 @@
 	{
 		m_FAppTimer = 0;
 		
-		// FindBestMove returns false inside m_RunDirectlyRange or when its step is blocked, and
-		// the civilian then runs directly at the dropship.
+		// FindBestMove returns false inside m_RunDirectlyRange, or when its step and every
+		// alternative step turned to either side are blocked, and the civilian then runs
+		// directly at the dropship.
 		if(FindBestMove() == false)
 		{
 			m_CurrentApproach = Approach_Type.DIRECT;
@@ -142,6 +164,19 @@
 
 				return true;
 			}
+
+			// The preferred step is blocked; look for an open step turned to either side before
+			// giving up and running directly.
+			Vector3 alternativeMove;
+
+			if(FindAlternativeMove(seekDir, out alternativeMove) == true)
+			{
+				m_CurrentMoveTarget = alternativeMove;
+				
+				m_CurrentApproach = Approach_Type.COMPLEX_APPROACH;
+
+				return true;
+			}
 		}
 
 		return false;
@@ -263,6 +298,106 @@
 		return retDir;
 	}
 
+	/// <summary>
+	/// Turns the blocked preferred step about the up axis, outward from the smallest angle, and
+	/// picks the unblocked candidate with the highest score. Returns false if every one is blocked.
+	/// </summary>
+	private bool FindAlternativeMove(Vector3 a_PreferredStep, out Vector3 a_Move)
+	{
+		a_Move = transform.position;
+
+		if(m_AlternativeMoveSamples <= 0 || m_AlternativeAngleStep <= 0)
+			return false;
+
+		bool found = false;
+		float bestScore = 0;
+
+		// Right is tried before left at each angle, and only a strictly better score replaces
+		// the best, so ties go to the smaller turn, then to the right.
+		for(int i = 1; i <= m_AlternativeMoveSamples; i++)
+		{
+			for(int side = 1; side >= -1; side -= 2)
+			{
+				float angle = m_AlternativeAngleStep * i * side;
+				Vector3 step = Quaternion.AngleAxis(angle, Vector3.up) * a_PreferredStep;
+				Vector3 candidate = transform.position + step;
+
+				if(m_UnitLogic.IsPositionBlocked (candidate) == true)
+				{
+					if(m_LogActions)
+						Debug.DrawRay(transform.position + new Vector3(0, 1, 0), step.normalized, Color.gray, m_ForceReApproach);
+
+					continue;
+				}
+
+				if(m_LogActions)
+					Debug.DrawRay(transform.position + new Vector3(0, 1, 0), step.normalized, Color.yellow, m_ForceReApproach);
+
+				float score = ScoreMove(candidate);
+
+				if(found == false || score > bestScore)
+				{
+					found = true;
+					bestScore = score;
+					a_Move = candidate;
+				}
+			}
+		}
+
+		if(found == true && m_LogActions)
+			Debug.DrawRay(transform.position + new Vector3(0, 1, 0), (a_Move - transform.position).normalized, Color.magenta, m_ForceReApproach);
+
+		return found;
+	}
+
+	/// <summary>
+	/// Progress toward the goal, measured in steps of m_SeekNodeDistance, minus the weighted
+	/// threat of enemies near the candidate. Higher is better.
+	/// </summary>
+	private float ScoreMove(Vector3 a_Candidate)
+	{
+		float progress = 0;
+
+		if(m_MainGoal != null && m_SeekNodeDistance > 0)
+		{
+			float before = (m_MainGoal.transform.position - transform.position).magnitude;
+			float after = (m_MainGoal.transform.position - a_Candidate).magnitude;
+
+			progress = (before - after) / m_SeekNodeDistance;
+		}
+
+		return progress - ThreatAtPosition(a_Candidate) * m_AlternativeThreatWeight;
+	}
+
+	/// <summary>
+	/// Sums, for each enemy within m_AvoidDistance on the ground plane, a value from nearly 1 when
+	/// it stands on the position down to 0 at the edge of the avoid distance.
+	/// </summary>
+	private float ThreatAtPosition(Vector3 a_Pos)
+	{
+		float threat = 0;
+
+		if(m_AvoidDistance <= 0)
+			return threat;
+
+		System.Collections.Generic.List<GameObject> enemies = LevelManager.m_LevelManager.GetAllSpawnedEnemies();
+
+		foreach(GameObject g in enemies)
+		{
+			Vector3 dir = a_Pos - g.transform.position;
+			dir = new Vector3(dir.x, 0, dir.z);
+
+			// Unlike the facing check used for the preferred step, every enemy counts here: a
+			// turned step can lead toward one the civilian is not facing.
+			if(dir.sqrMagnitude <= m_AvoidDistanceSquared)
+			{
+				threat += 1 - dir.magnitude / m_AvoidDistance;
+			}
+		}
+
+		return threat;
+	}
+
 	#endregion
 
 	public void RegisterBeingTargetted()
